The level-select menu has two ways of leaving for another scene: picking a level (which goes through the car shop) and going back to the main menu. Both run the same fade-out-and-load sequence, but it is written out twice, with the scene name set separately at each entry point. A leftover assignment also sets the stage to a value that is overwritten at once, and a comment is there only to explain it. The two exits should share one path, the state handling should be easy to follow, and what happens on screen must stay exactly as it is.

The class keeps one state field, `etapa`. `Update` reacts to Escape only while it is `SELECCION_DE_NIVEL`. Every stage change after `Start` goes through `CambiarEstado`. There are two public exits. `MostrarMenuDeSalida` writes `"MenuPrincipal"` into `nombreNivel` and switches to `CARGANDO_MENU_PRINCIPAL`. `CargarNivel` writes `CadenaMensajes.menu_buy_car` into `nombreNivel`, stores the chosen level in PlayerPrefs and switches to `CARGANDO_NUEVO_NIVEL`. The buttons for Level 1, Level 2 and Back call these two methods, and Quit calls `SalirDelJuego`.

Inside `CambiarEstado`, the two loading cases are the same. Each calls `PrepararCargaDeNuevoNivel` and then schedules `CargarScreen` with `Invoke` after `duracionFadeMusica/3.5f`. The only difference is that one writes the division without spaces. A future change to the delay, or a switch to `CargarLevel`, would have to be made twice, and one copy could easily be missed.

`PrepararCargaDeNuevoNivel` ends with `etapa = ETAPA_MENU_SELECCION.FINAL`. The assignment has no effect: control goes straight back to `CambiarEstado`, whose last line sets `etapa = nuevaEtapa`. The comment above the switch exists only to explain this. Nothing reads `etapa` between the two assignments, so the `FINAL` write is dead. I am not adding a guard against re-entry, so the state can stay whatever `CambiarEstado` sets.

The cleanup is to give the two loading stages one body. I will stack the two case labels over a single call, and move everything a load needs into `PrepararCargaDeNuevoNivel`: the music fade-out, the reverse of the GUI fade, and the delayed `CargarScreen`. The dead `FINAL` write goes, and the comment that explained it is replaced by one that says what is true now: both loading stages leave Escape ignored because `Update` listens only in the selection stage. The comment about why even a level choice loads a screen moves next to the `Invoke` it describes. The method's summary also has to mention that it schedules the load.

I also considered making `CambiarEstado` take the scene name, but its `SALIENDO` case has no scene and would need a dummy argument. Instead I add a small private helper, `IniciarCarga`. It takes the scene and the loading stage, sets `nombreNivel`, and calls `CambiarEstado`. Both public methods then make a single call, and the pairing of "which scene" with "which stage" is written in one place. `nombreNivel` has to stay a field, because `Invoke` calls `CargarScreen` by name with no arguments.

Names that other code relies on do not change: `CargarNivel(string)`, `MostrarMenuDeSalida` and `SalirDelJuego` keep their signatures, so the button lambdas still compile and behave the same. `CargarLevel`, `CargarNivelSinAnimacion` and the `FINAL` member of the enum stay, even though nothing in this path uses them now.

In `CargarNivel`, the scene name is now set after the PlayerPrefs write and save, not before. That order does not matter, because nothing reads `nombreNivel` until `CargarScreen` runs from the `Invoke`. The existing comments about the shop reading the stored level stay where they are.

Take `CargarNivel("Nivel1")` with the default `duracionFadeMusica` of 2.0. Today, PlayerPrefs holds "Nivel1" under `claveNivelACargar`, `nombreNivel` is the shop scene, and the music fades out over 2.0/3.0, about 0.67 seconds. `CargarScreen` fires after 2.0/3.5, about 0.57 seconds, and `etapa` ends as `CARGANDO_NUEVO_NIVEL` after briefly being `FINAL`. After the cleanup, every one of those values is the same and the brief `FINAL` is gone. Pressing Escape in the selection stage goes through `MostrarMenuDeSalida` and gives `nombreNivel` = "MenuPrincipal", the same fade and the same delay, and `etapa` ends as `CARGANDO_MENU_PRINCIPAL`, exactly as before.

The edge cases behave as they did. Escape is still ignored in every stage except selection. A second button press during a load still restarts the fade and schedules a second `CargarScreen`, because the buttons never checked `etapa` and I am not changing that. `SALIENDO` still only calls `Application.Quit`.

A play-mode test should check three things. Calling `CargarNivel("Nivel2")` stores "Nivel2" in PlayerPrefs and asks the scene manager to load the shop screen. `MostrarMenuDeSalida` asks for "MenuPrincipal". After either call, `etapa` equals the matching loading stage and a later Escape does nothing. The test should also confirm that exactly one `CargarScreen` is scheduled per call, which covers the merged case.

@@ -106,9 +106,8 @@
     /// </summary>
     public void MostrarMenuDeSalida()
     {
-        nombreNivel = "MenuPrincipal";
 		// The main menu is loaded through the same fade-and-load path used for levels.
-		CambiarEstado(ETAPA_MENU_SELECCION.CARGANDO_MENU_PRINCIPAL);
+		IniciarCarga("MenuPrincipal", ETAPA_MENU_SELECCION.CARGANDO_MENU_PRINCIPAL);
     }
 
     /// <summary>
@@ -125,35 +124,41 @@
 	/// <param name="nuevaEtapa">Etapa a la que se pasa</param>
 	private void CambiarEstado ( ETAPA_MENU_SELECCION nuevaEtapa )
 	{
-		// In the loading cases the helper sets etapa to FINAL, but the line after this switch
-		// overwrites it with nuevaEtapa; either way Escape stays ignored.
+		// Both loading stages leave Escape ignored, since Update only listens in SELECCION_DE_NIVEL.
 		switch(nuevaEtapa)
 		{
 		case ETAPA_MENU_SELECCION.SALIENDO:
 			Application.Quit();
 			break;
 		case ETAPA_MENU_SELECCION.CARGANDO_NUEVO_NIVEL:
-			PrepararCargaDeNuevoNivel();
-			// Even a level choice loads a screen: nombreNivel holds the shop scene, and the level
-			// name travels through PlayerPrefs.
-			Invoke("CargarScreen", duracionFadeMusica/3.5f);
-        	break;
 		case ETAPA_MENU_SELECCION.CARGANDO_MENU_PRINCIPAL:
 			PrepararCargaDeNuevoNivel();
-            Invoke("CargarScreen", duracionFadeMusica / 3.5f);
 			break;
 		}
 		etapa = nuevaEtapa;
 	}
 
 	/// <summary>
-	/// Apaga la musica y ejecuta la animacion de salida del menu
+	/// Apaga la musica, ejecuta la animacion de salida del menu y programa la carga del screen
 	/// </summary>
 	private void PrepararCargaDeNuevoNivel()
 	{
 		musicManager.PlayMusicaConFadeOutGlobal(duracionFadeMusica / 3.0f, false);
 		fadeSeleccionNivel.ResetReversa();
-		etapa = ETAPA_MENU_SELECCION.FINAL;
+		// Even a level choice loads a screen: nombreNivel holds the shop scene, and the level
+		// name travels through PlayerPrefs.
+		Invoke("CargarScreen", duracionFadeMusica / 3.5f);
+	}
+
+	/// <summary>
+	/// Guarda la escena a cargar y pasa a la etapa de carga indicada
+	/// </summary>
+	/// <param name="escena">Escena que se cargara al terminar el fade</param>
+	/// <param name="etapaCarga">Etapa de carga a la que se pasa</param>
+	private void IniciarCarga(string escena, ETAPA_MENU_SELECCION etapaCarga)
+	{
+		nombreNivel = escena;
+		CambiarEstado(etapaCarga);
 	}
 
 	/// <summary>
@@ -163,11 +168,10 @@
 	{
 		// Picking a level goes through the car shop first, which reads the stored name to know
 		// what Play should load.
-		nombreNivel = CadenaMensajes.menu_buy_car;
 		PlayerPrefs.SetString(claveNivelACargar, nombreNivelACargar);
 		// Saved before the scene changes, so the shop's Start can read it.
 		PlayerPrefs.Save();
-		CambiarEstado(ETAPA_MENU_SELECCION.CARGANDO_NUEVO_NIVEL);
+		IniciarCarga(CadenaMensajes.menu_buy_car, ETAPA_MENU_SELECCION.CARGANDO_NUEVO_NIVEL);
 	}
 
 	/// <summary>
